The two sign panels of the map signs icon are meant to be the same arrow board pointing opposite ways, but their coordinates do not agree. The upper panel is 21.5 units tall and the lower one 21.4, the upper tip is slightly off its panel's middle, the lower panel's corners at the blunt end are rounded unevenly, and the upper gap in the post is 3.5 units. Make the panels exact half-turn copies of each other, with centred tips, even corners and a 3.6-unit upper gap, so the icon stays balanced when drawn large. The comments should give the corrected figures.

The icon is drawn from literal coordinates rounded to one decimal, and the rounding does not agree between the two panels. The upper panel runs from y 7.1 to 28.6, a height of 21.5. The lower one runs from y 42.9 to 64.3, a height of 21.4. Both are clearly the same arrow board, one pointing to high x and the other to low x, so any difference between them is an error in the numbers and not a design choice.

The extra tenth shows up in several places. The middle of 7.1 and 28.6 is 17.85, but the tip is at 17.9, and its shoulders at 16.6 and 19.1 lie 1.3 above it and 1.2 below it. The comment calls this halfway, which is only nearly true. The gap between the upper panel's bottom edge and the stub at 32.1 comes out at 3.5 for the same reason. All of these are tiny at toolbar size, but this is vector art, and at a large scale a lopsided point or uneven corner can become visible.

The lower panel has its own slip. At its blunt end the top corner finishes at y 46.4, which is 3.5 below the top edge, while the bottom corner begins at 60.7, which is 3.6 above the bottom edge. The intermediate points differ likewise: 43.9 is 1.0 from its edge and 63.2 is 1.1 from its own. The upper panel's blunt end already uses 3.6 and 1.1 at both corners, so those are the figures I want everywhere on the panels.

I choose to bring the upper panel down to 21.4 and not to stretch the lower one to 21.5. Stretching would mean moving either 42.9 or 64.3, and the first is also where the stub meets the panel, while the second sets the distance to the foot. Moving the upper bottom edge to 28.5 disturbs neither and corrects the post gap as well, since 32.1 minus 28.5 is 3.6. The middle of 7.1 and 28.5 is then 17.8, a value that one decimal holds exactly, so the tip can be truly centred without adding digits.

With that settled, one rule fixes the rest: a point (x, y) on the upper panel matches (100 - x, 71.4 - y) on the lower one. Take the tip. At present (97.9, 17.9) turns into (2.1, 53.5), but the lower tip is at (2.1, 53.6). With 17.8 it lands exactly on 53.6. Take the bottom edge: 28.6 turns into 42.8 and misses the lower panel's top at 42.9, whereas 28.5 hits it. The shoulder at 16.6 maps to 54.8 today and to the existing 54.9 once it is 16.5.

The remaining upper points follow the edge down by a tenth: 27.0, 27.5 and 25.0 become 26.9, 27.4 and 24.9. Their partners below become 44.5, 44.0 and 46.5, which also gives the lower corners equal 3.6 and 1.1 offsets. The shoulder at 19.1 already matches 52.3, so it stays. The x values already pair up, and I leave the last two arguments of each VCurve alone, because the bends are already mirrored and only the end points are wrong.

I consider computing the lower panel from the upper one in code. The tab and the stub interrupt the two outlines at different points, though, and the paths start in different places, so a helper would need more explanation than it saves. Plain literals suit this class, and writing the matching rule in the header comment gives the next person a way to check a coordinate by hand. The comments that quote 28.6, 21.5 and 3.5 have to change with the numbers.

SymbolHelper only constructs the symbol and stores it under Symbols.MapSigns, so nothing changes there. The number and order of elements in each path stay as they are; only end points move, each by a tenth of a unit. A test should take the panel points of path 0, turn them with the rule, and expect the matching points in path 2 within a small tolerance, because the subtraction is not exact in floating point. It should leave out the tab and stub points, and also pin the 3.6 gap above the stub.

@@ -3,6 +3,10 @@
  * comes to a point at the high-x end. Path 2 is a lower panel that comes to a point at the low-x
  * end. Path 1 is a post segment at the bottom. A post band from x 42.9 to 57.1 appears in all
  * three: as a tab above the upper panel, as a stub joining the lower panel, and as the foot.
+ *
+ * Apart from the tab and the stub, the two panels are one shape turned by half a turn: a point
+ * (x, y) on the upper panel matches (100 - x, 71.4 - y) on the lower one. Keep them in step when
+ * a coordinate changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +36,18 @@
 			switch ( Index ) {
 
 				case 0:
-					// The upper panel spans y 7.1 to 28.6 and its tip sits at (97.9, 17.9),
-					// halfway down the 21.5-unit height. The tab rises from y 7.1 to y 0 between x
-					// 42.9 and 57.1.
-					L.Add( new VMove( 97.4, 16.6 ) );
-					L.Add( new VCurve( 97.9, 17.9, 2.5, 20.7 ) );
+					// The upper panel spans y 7.1 to 28.5 and its tip sits at (97.9, 17.8),
+					// exactly halfway down the 21.4-unit height. The panel points above and below
+					// the tip pair up at equal distances from y 17.8. The tab rises from y 7.1 to
+					// y 0 between x 42.9 and 57.1.
+					L.Add( new VMove( 97.4, 16.5 ) );
+					L.Add( new VCurve( 97.9, 17.8, 2.5, 20.7 ) );
 					L.Add( new VCurve( 97.4, 19.1, -2.5, 20.7 ) );
-					L.Add( new VLine( 89.5, 27.0 ) );
-					L.Add( new VCurve( 85.7, 28.6, -0.3, 20.7 ) );
-					L.Add( new VLine( 10.7, 28.6 ) );
-					L.Add( new VCurve( 8.2, 27.5, -1.0, 20.7 ) );
-					L.Add( new VCurve( 7.1, 25.0, 1.0, 20.7 ) );
+					L.Add( new VLine( 89.5, 26.9 ) );
+					L.Add( new VCurve( 85.7, 28.5, -0.3, 20.7 ) );
+					L.Add( new VLine( 10.7, 28.5 ) );
+					L.Add( new VCurve( 8.2, 27.4, -1.0, 20.7 ) );
+					L.Add( new VCurve( 7.1, 24.9, 1.0, 20.7 ) );
 					L.Add( new VLine( 7.1, 10.7 ) );
 					L.Add( new VCurve( 8.2, 8.2, -1.0, 20.7 ) );
 					L.Add( new VCurve( 10.7, 7.1, 1.0, 20.7 ) );
@@ -76,11 +81,12 @@
 
 				case 2:
 					// The lower panel spans y 42.9 to 64.3, and its tip at (2.1, 53.6) sits
-					// exactly halfway. The stub from y 42.9 up to 32.1 stops 3.5 units below the
-					// upper panel's bottom edge at 28.6.
+					// exactly halfway, with the panel points paired evenly around y 53.6. The stub
+					// from y 42.9 up to 32.1 stops 3.6 units below the upper panel's bottom edge at
+					// 28.5, the same gap as the one above the foot.
 					L.Add( new VMove( 89.3, 42.9 ) );
-					L.Add( new VCurve( 91.8, 43.9, -1.0, 20.7 ) );
-					L.Add( new VCurve( 92.9, 46.4, 1.0, 20.7 ) );
+					L.Add( new VCurve( 91.8, 44.0, -1.0, 20.7 ) );
+					L.Add( new VCurve( 92.9, 46.5, 1.0, 20.7 ) );
 					L.Add( new VLine( 92.9, 60.7 ) );
 					L.Add( new VCurve( 91.8, 63.2, -1.0, 20.7 ) );
 					L.Add( new VCurve( 89.3, 64.3, 1.0, 20.7 ) );
@@ -89,7 +95,7 @@
 					L.Add( new VLine( 2.6, 54.9 ) );
 					L.Add( new VCurve( 2.1, 53.6, 2.5, 20.7 ) );
 					L.Add( new VCurve( 2.6, 52.3, -2.5, 20.7 ) );
-					L.Add( new VLine( 10.5, 44.4 ) );
+					L.Add( new VLine( 10.5, 44.5 ) );
 					L.Add( new VCurve( 14.3, 42.9, -0.3, 20.7 ) );
 					L.Add( new VLine( 42.9, 42.9 ) );
 					L.Add( new VLine( 42.9, 32.1 ) );
